The debug filter window forgets what was chosen in it. Every time it opens, all the checkboxes are ticked again, so someone who narrows the list to a few libraries has to do it over after each close and each restart. The window already asks for its settings to be saved when it closes, but nothing is kept. I want the ticks to be remembered between openings and between runs of the program. With nothing saved yet, everything should still start ticked, and trouble reading or writing the saved choice must not stop the window from opening or closing.

The window presents itself as having settings: there is a static LoadSettngs, an internal PersistSettings, and a closing handler that calls PersistSettings. Both methods have empty bodies. Whatever a person picks in the window lives only in the checkboxes of that one instance and is gone when the instance goes. The need is not for a new hook, since the hooks are already in place and simply do nothing.

The constructor makes the loss complete. It assigns Checked = true to each of the 22 boxes by name, unconditionally, so even if something had been stored there is no point at which it could influence the starting state. Saving alone would therefore achieve nothing. The constructor has to take its starting values from what was saved, and the loading method has to have run before that happens.

Take a concrete case. Someone unticks checkBoxNelson and checkBoxLimpet and closes the window. Under the present lines PersistSettings runs and returns with no effect, and the next DebugFilter sets both boxes to true along with the rest. Under the new lines PersistSettings collects the names of those two boxes and writes them out, one per line, and the next constructor gives those two Checked = false and the other 20 Checked = true.

The second case is a first run, with no file. Today that gives 22 ticked boxes, and it has to go on doing so. LoadSettngs starts from an empty set and only adds to it when the file exists, so the set contains no name, the test in the constructor is true for every box, and the result is again 22 ticked boxes. Someone who never unticks anything sees no difference.

That is why I store the unticked names and not the ticked ones. With a list of ticked names, a missing file and a file saying that nothing is ticked would need telling apart, and a checkbox introduced later would start unticked for everyone who already has a file. With the unticked list, absence always means ticked, which matches the present default. A name that no longer belongs to any box matches nothing and drops out at the next save.

I considered keeping the choice only in a static field. That would cover reopening the window within one run and would need no file handling at all. But methods named for loading and persisting settings suggest more than that, and restarting the program is just when a debugging session tends to lose its setup. So I keep the static set as the in-memory copy and back it with a small text file.

For the location I use Application.UserAppDataPath, which Windows Forms already offers and which creates its directory when needed. It is per user, so no special rights should be required. Its path includes the product version, which means a new version starts again with everything ticked. For a debugging aid I find that acceptable, and it avoids inventing a folder name of my own.

Who calls LoadSettngs is something I still have to check; it may be called at startup or not at all. I do not want the feature to depend on it. The set stays null until it has been loaded, and the constructor calls LoadSettngs itself when it finds null. If a caller has loaded the settings earlier, the constructor uses that set without reading the file again. The method keeps its spelling and signature, since other code may refer to it.

The constructor can now walk Controls.OfType<CheckBox>() in place of naming every field. It is the same rule the file's opening comment gives for the None and All buttons: a box takes part only if it sits directly on the form. Using it for loading and saving as well means one rule for all four, and a box added to the form is picked up by itself. Each box does need its own Name, because that is the key; the designer-style setup probably gives every box one, but it is worth confirming.

One side effect is that the boxes are set in the order of the form's collection and not in the hand-written order, and a box that stays unticked raises no CheckedChanged at all during construction. I still have to confirm that no CheckedChanged handler relies on the old sequence, though probably none does. The alternative, ticking all of them and then clearing the saved ones, would raise two events for each cleared box and keep the long list for no gain.

Failures need a decision. A locked or unreadable file should not keep a debug window from opening, so LoadSettngs catches IOException and UnauthorizedAccessException and leaves the set empty, which gives today's all-ticked state. PersistSettings catches the same two. It updates the static set before it touches the disk, so even when the write fails the choice still holds for the rest of the run.

PersistSettings is internal, so other code in the assembly may call it, possibly after the window has closed. A disposed form has let go of its child controls, so the query would find no boxes, conclude that nothing is unticked, and overwrite a good file with an empty one. I therefore return early when IsDisposed is true. By then the closing handler has normally saved the real state, so nothing is lost by doing nothing.

Some limits remain that I accept. If two of these windows are open, the one closed last decides what is kept. The Closing event is not raised when the program ends through Application.Exit, so changes in a window still open at that moment are not saved. Writing on every tick would cover the second, but that is a lot of file traffic when None or All changes every box at once. I also have to bring the comments into line, because the opening one says every checkbox is ticked.

A test should construct the form with no file and expect all boxes ticked, then untick two, call PersistSettings, call LoadSettngs to force a read from disk, and expect a new form to have just those two unticked. It should also cover unticking everything, ticking everything again so that the file ends up empty, a file with an unknown name, a file held locked while the window opens and closes, and a PersistSettings call on a disposed form leaving the stored choice as it was.

@@ -1,15 +1,19 @@
 /*
  * Shows a dark, fixed tool window listing 22 labelled checkboxes in two columns, with None and All
- * buttons above them. The constructor builds every control, then ticks every checkbox, and
- * subscribes a closing handler that calls PersistSettings. The None and All buttons walk the
- * form's own checkbox collection and clear or set each box in one pass, so a box only takes part
- * in them if it is added directly to the form's Controls.
+ * buttons above them. The constructor builds every control, then ticks every checkbox except those
+ * saved as unticked, and subscribes a closing handler that calls PersistSettings, which saves the
+ * unticked ones to a file in the user's application data folder. The None and All buttons walk the
+ * form's own checkbox collection and clear or set each box in one pass, and loading and saving walk
+ * the same collection, so a box only takes part in any of them if it is added directly to the
+ * form's Controls.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,6 +49,14 @@
 
         private Button buttonNone;
         private Button buttonAll;
+
+        private const string SettingsFileName = "DebugFilter.txt";
+
+        /// <summary>
+        /// Names of the checkboxes that start unticked, or null until LoadSettngs has run. Keeping
+        /// the unticked ones means that a box with no saved state starts ticked.
+        /// </summary>
+        private static HashSet<string> uncheckedNames;
 
 
         /// <summary>
@@ -427,42 +439,50 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Reads the names of the unticked checkboxes, one per line. Windows that are already open
+        /// are not changed; the names apply to those constructed afterwards.
+        /// </summary>
         public static void LoadSettngs()
         {
+            uncheckedNames = new HashSet<string>();
+
+            // A missing or unreadable file leaves the set empty, so every box starts ticked.
+            try
+            {
+                string path = GetSettingsPath();
+                if (File.Exists(path))
+                {
+                    uncheckedNames.UnionWith(File.ReadAllLines(path));
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
-        /// InitializeComponent has to run first, because every checkbox field is null until it has
-        /// created them.
+        /// InitializeComponent has to run first, because the form holds no checkboxes until it has
+        /// created and added them.
         /// </summary>
         public DebugFilter()
         {
             InitializeComponent();
 
-            // A new CheckBox starts unchecked, so each assignment here changes the value and
-            // raises that box's CheckedChanged event once, in this order.
-            checkBoxWeldaBex.Checked = true;
-            checkBoxControlLib.Checked = true;
-            checkBoxControlPanelLib.Checked = true;
-            checkBoxControlPrimitives.Checked = true;
-            checkBoxObcomLib.Checked = true;
-            checkBoxStackLib.Checked = true;
-            checkBoxGrouping.Checked = true;
-            checkBoxSystemViewLib.Checked = true;
-            checkBoxLoaderLib.Checked = true;
-            checkBoxFilterCurveLib.Checked = true;
-            checkBoxAutomation.Checked = true;
-            checkBoxPresetLib.Checked = true;
-            checkBoxPanelRefresher.Checked = true;
-            checkBoxPanelSentinel.Checked = true;
-            checkBoxNelson.Checked = true;
-            checkBoxDSPNetPlus.Checked = true;
-            checkBoxPanelBribera.Checked = true;
-            checkBoxSharcPod.Checked = true;
-            checkBoxSharcPod1_2.Checked = true;
-            checkBoxGapXover6.Checked = true;
-            checkBoxLimpet.Checked = true;
-            checkBoxPanelTest.Checked = true;
+            if (uncheckedNames == null)
+            {
+                LoadSettngs();
+            }
+
+            // A new CheckBox starts unchecked, so only the boxes that become ticked here raise
+            // CheckedChanged, once each.
+            foreach (CheckBox ctrl in Controls.OfType<CheckBox>())
+            {
+                ctrl.Checked = !uncheckedNames.Contains(ctrl.Name);
+            }
 
             // Subscribing here means the handler runs however the window is closed, whether by the
             // close box or from code.
@@ -474,8 +494,37 @@
             PersistSettings();
         }
 
+        /// <summary>
+        /// Remembers which checkboxes are unticked, for the next window and for the next run.
+        /// </summary>
         internal void PersistSettings()
         {
+            // A disposed form has let go of its checkboxes, and saving then would record that
+            // none of them is unticked.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            uncheckedNames = new HashSet<string>(
+                Controls.OfType<CheckBox>().Where(box => !box.Checked).Select(box => box.Name));
+
+            // If the file cannot be written, the choice still holds for the rest of this run.
+            try
+            {
+                File.WriteAllLines(GetSettingsPath(), uncheckedNames.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, SettingsFileName);
         }
 
         private void checkBoxAutomation_CheckedChanged(object sender, EventArgs e)
